While the property pane is hidden, for example behind another docked pane, every size change it receives still resizes the property tree inside it. Dragging a splitter therefore pays for tree layouts nobody can see. Hidden panes should cost nothing during resizing, and the tree must have the right size when the pane is shown again. Behaviour while the pane is visible should stay as it is.

The tree held in m_PropertyTree fills the control, so each layout of the control during a resize becomes a resize of the tree. Windows Forms runs that layout whether or not the control is visible, and this class does nothing to hold it back. A resize is probably much dearer for the tree than for the wrapper, since it has its own columns, rows and scroll bars to arrange. The control is created by the docking panes code, so it probably spends a good part of its life behind another pane while its host is still being resized.

I want to stop the work at the point where it spreads, which is OnLayout of the wrapper. When Visible is false, the override only remembers that a layout is due and returns; when it is true, it clears that mark and lets the base class proceed as before. Visible also takes the parents into account, so a control inside a hidden host counts as hidden even though its own flag is set. Suspending layout on hide and resuming it on show would be the other route, but that count is shared with anyone else who suspends the control, and one unbalanced call would leave the tree frozen. A private flag has no such coupling.

Take a hidden control whose width goes from 200 to 300 in ten steps of 10. Today the tree is resized ten times, to 210, 220 and so on up to 300, with nothing on screen. With the override in place it stays at 200 through all ten steps, and showing the control brings it to 300 in a single resize. If the same drag happens while the control is visible, the tree still follows all ten steps, because the base layout runs each time.

The catch-up belongs in OnVisibleChanged, before the base call, so the tree already has its final size when the base class raises the event and passes the change on to the children. If layout happens to be suspended at that moment, PerformLayout is deferred by the framework; the mark therefore has to be cleared in OnLayout, where the work is really done, and not at the point of asking for it. Should the base class ask for another layout on show, the bounds are already right and the tree is not resized again.

One effect is noticeable from outside: TreeControl returns the inner tree itself, so code that reads its size while the pane is hidden gets the last visible size, and the wrapper's Layout event waits until it is shown. I still have to check that no caller measures the hidden tree. A test should host the control in a form, hide it, resize it several times and count the tree's Resize events: none while hidden, one on show, with the tree then matching the client size. A second case should hide the parent instead of the control, and a third should resize while visible and expect the tree to follow every step.

@@ -15,6 +15,10 @@
       /// the wrapper.
       /// </summary>
       private Perception.NavigatorTrees.PropertiesTree m_PropertyTree;
+      /// <summary>
+      /// True if a layout was skipped while the control was hidden and is due on the next show.
+      /// </summary>
+      private bool m_LayoutPending;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="PropertyTreeControl"/> class.
@@ -38,6 +42,35 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Lays out the property tree, but only while the control can be seen. Resizing the tree
+      /// is expensive, so size changes of a hidden pane are collected until it is shown.
+      /// </summary>
+      protected override void OnLayout(LayoutEventArgs e)
+      {
+         if (!Visible)
+         {
+            m_LayoutPending = true;
+            return;
+         }
+         m_LayoutPending = false;
+         base.OnLayout(e);
+      }
+
+      /// <summary>
+      /// Catches up on a layout that was skipped while the control was hidden.
+      /// </summary>
+      protected override void OnVisibleChanged(System.EventArgs e)
+      {
+         // Lay out first, so the tree has its final size before it is told about the change.
+         // OnLayout resets the flag, also if the layout is suspended and runs later.
+         if (Visible && m_LayoutPending)
+         {
+            PerformLayout();
+         }
+         base.OnVisibleChanged(e);
+      }
 
       /// <summary>
       /// Clean up any resources being used.
